Right now, a shot that strikes an object whose name is not one of the ten prize numbers gives the player nothing at all: no prize, no zero-reward popup, and no feedback. The bullet is still spent. The round looks like it ends silently.

The prizes also live in a long if/else chain. Each branch repeats the analytics call and the reward call, so it is easy to mismatch an event name and an amount.

Keep the payouts and analytics event names exactly as they are now. Make any hit on a non-prize object end with the zero reward, just as a miss does.

The board awards prizes by the name of the object the ray strikes. In `shoot`, a successful `Physics2D.Raycast` drops a mark, calls `prizedistribution(hit.transform.name)` and spends the bullet. An empty hit calls `prizedistribution("0")`. `prizedistribution` is a chain of eleven `if`/`else if` branches. "0" leads to `zeroreward("Shot Missed")`. "1" through "10" each log a Firebase event with the parameter "reward" set to 1, then call one of `energyprize`, `cartridgesprize`, `coinsprize`, `spinprize`, `fullupdatedgun` or `fullupdatedbag`. The comment in `shoot` already admits the gap: any other name falls through every branch and gives nothing, but the bullet is still spent.

That gap is the real problem. The board is a moving object with child targets, so the ray can plausibly strike something that is not a numbered target, such as a frame or divider. When that happens the player sees the shot sound and the mark. The bullet counter drops to zero, and after that `quitgame` refuses to open the popup because `bullets > 0` is false. No reward screen appears either, so nothing ever moves the round on. A plain miss is handled better than a near-hit, which is backwards.

The second problem is how the prizes are expressed. Each of the ten branches pairs an event name such as "BRD_COIN_250" with a call such as `coinsprize(250)`. The amount appears twice, once inside the event string and once as the argument, with nothing tying them together. Adding an eleventh target or retuning a payout means copying a branch and editing three things by hand.

I want the prizes held as data: one entry per target name, carrying the analytics event name, the kind of reward and the amount. `prizedistribution` then becomes a lookup. If the name is the miss code, it keeps the current "Shot Missed" zero reward. If the name is found, it logs that entry's event and pays it out. If the name is not found, it gives the zero reward with its own message, "No Prize", so the player gets the same closing feedback as a miss.

I model the reward kind as a small private enum with six values: Energy, Cartridges, Coins, Spin, FullGun and FullBag. These match the six distinct `PrizeDistribution` calls the prize branches make. The entry is a private struct with readonly fields and a constructor, so the table reads as one line per target. The table is a static readonly `Dictionary<string, BoardPrize>` built with a collection initializer. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along. A single `awardprize` method switches on the kind and makes the one matching call. The full gun and full bag entries carry an amount of 0, which the switch never reads for those kinds.

I considered exposing the table as a serialized array so designers could edit it in the inspector. I decided against it. Every Board already in a scene or prefab would load with an empty array, and every hit would then fall into the zero reward. That is a silent break of the current payouts. The event names are also analytics keys that dashboards probably rely on, and keeping them in code makes them harder to change by accident. A plain `switch` on the name would remove some nesting, but it would keep the same pairing of event and amount inside each case. So the data table is the better fit for what this file does.

I also lift "0" into a private const, `MissCode`. The miss branch in `shoot` and the first test in `prizedistribution` then share one value instead of two matching literals. The comment beside the miss branch currently says that "0" is the miss code, so it changes to name the constant. The comment above the prize call in the hit branch currently says other names give nothing, and that becomes false. It now says that other names give the zero reward and that the bullet is spent either way. The header comment at the top of the class also says only that a miss gives the zero reward, so it gains the hit on an object with no table entry.

Here is how two example inputs compare. Take a hit on an object named "6". Today the chain reaches the seventh branch, logs "BRD_COIN_250" with ("reward", 1) and calls `coinsprize(250)`. Afterwards the lookup finds the "6" entry with event "BRD_COIN_250", kind Coins and amount 250. It logs the same event with the same parameter and makes the same call. Now take a hit on an object named "Frame". Today no branch matches, so nothing is called and the bullet text shows 0. Afterwards the lookup fails, and `PrizeDistribution.instance.zeroreward("No Prize")` runs. No analytics event is logged for it, just as none is logged for a plain miss today.

A few cases need care. An object literally named "0" is still treated as a miss, because the miss-code test comes before the lookup, just as the first branch does today. The `Debug.Log("000")` line stays inside the miss path so console output does not change. Names are compared exactly, since `Dictionary` uses the default string comparer. That matches the `==` comparisons in the chain, so a name like "1 " still fails to match, just as it does now. The only difference is that it now earns the zero reward instead of nothing. Name matching is not made more forgiving.

The amounts passed to `energyprize`, `cartridgesprize`, `coinsprize` and `spinprize` are now `int` fields instead of integer literals. Those methods are already called with integer literals, so an `int` argument should bind the same way. It is probably worth a quick check that none of them takes a narrower numeric type, though the literal values all suggest `int` or wider.

Callers are untouched. `shoot`, `quitgame`, `proceedquit` and `quitcancel` keep their names and signatures, so the canvas buttons and the gun's direct `board.shoot()` call still work. `prizedistribution` stays private with the same parameter. The new enum, struct, table and helper are all private. The PlayerPrefs "BoardGame" bookkeeping, the bullet count, the mark's five-second lifetime and the quit popup behaviour are outside this work and stay as they are.

The table is static, so it is shared by every Board instance and built once. Nothing writes to it after construction. Being `readonly` stops the field from being reassigned, though the dictionary itself could in principle still be mutated. Nothing in the class does that, and I don't want to add a wrapper type just to enforce it.

A test should pin down a few things. Each of the names "1" through "10" should produce exactly the event name and reward call they produce today, including `spinprize(1)` for "8" and the no-argument full gun and full bag calls for "9" and "10". "0" should still produce `zeroreward("Shot Missed")` and no analytics event. An unknown name such as "Frame" or "11" should produce `zeroreward("No Prize")` and no analytics event. In every hit and miss case the bullet counter should still drop from 1 to 0.

@@ -1,12 +1,14 @@
 /*
  * Runs a one-shot target round. A board glides between random waypoints each frame, and the player
  * gets a single bullet per enable. A hit leaves a temporary mark on the struck object and awards
- * the prize keyed by that object's name. A miss gives the zero reward, and either way the bullet
- * is spent. The quit methods pause behind a popup and then either resume or hand over to the
+ * the prize keyed by that object's name in the prize table. A miss, or a hit on an object with no
+ * entry in that table, gives the zero reward, and either way the bullet is spent. The quit methods
+ * pause behind a popup and then either resume or hand over to the
  * MiniGameManager on the root object.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Firebase.Analytics;
 
@@ -24,6 +26,48 @@
     public GameObject quitpopup;
     public AudioClip firesound;
     public Camera camera;
+
+    // Hit code used when the ray finds nothing.
+    private const string MissCode = "0";
+
+    private enum PrizeKind
+    {
+        Energy,
+        Cartridges,
+        Coins,
+        Spin,
+        FullGun,
+        FullBag
+    }
+
+    private struct BoardPrize
+    {
+        public readonly string eventName;
+        public readonly PrizeKind kind;
+        public readonly int amount;
+
+        public BoardPrize(string eventName, PrizeKind kind, int amount)
+        {
+            this.eventName = eventName;
+            this.kind = kind;
+            this.amount = amount;
+        }
+    }
+
+    // Prizes keyed by the name of the struck object. Names missing here give the zero reward.
+    private static readonly Dictionary<string, BoardPrize> prizes = new Dictionary<string, BoardPrize>
+    {
+        { "1", new BoardPrize("BRD_ENG_2", PrizeKind.Energy, 2) },
+        { "2", new BoardPrize("BRD_ENG_5", PrizeKind.Energy, 5) },
+        { "3", new BoardPrize("BRD_BLT_10", PrizeKind.Cartridges, 10) },
+        { "4", new BoardPrize("BRD_BLT_20", PrizeKind.Cartridges, 20) },
+        { "5", new BoardPrize("BRD_COIN_100", PrizeKind.Coins, 100) },
+        { "6", new BoardPrize("BRD_COIN_250", PrizeKind.Coins, 250) },
+        { "7", new BoardPrize("BRD_COIN_500", PrizeKind.Coins, 500) },
+        { "8", new BoardPrize("BRD_SPIN", PrizeKind.Spin, 1) },
+        { "9", new BoardPrize("BRD_GUN_FULL", PrizeKind.FullGun, 0) },
+        { "10", new BoardPrize("BRD_BAG_FULL", PrizeKind.FullBag, 0) }
+    };
     void Start()
     {
         _audio = GetComponent<AudioSource>();
@@ -76,15 +120,15 @@
                 GameObject spotclone = Instantiate(spot, hit.point, spot.transform.rotation);
                 spotclone.transform.parent = hit.transform;
                 Destroy(spotclone, 5);
-                // Prizes only come from objects named "1" to "10". Any other name falls through
-                // every branch and gives nothing, but the bullet is still spent.
+                // Prizes come from the table keyed by object name ("1" to "10"). Any other name
+                // gives the zero reward, and the bullet is spent either way.
                 prizedistribution(hit.transform.name);
                 bullets -= 1;
             }
             else
             {
-                // "0" is the miss code and leads to the zero reward.
-                prizedistribution("0");
+                // MissCode leads to the zero reward.
+                prizedistribution(MissCode);
                 bullets -= 1;
             }
             bullettext.text = bullets.ToString();
@@ -94,60 +138,45 @@
     
     private void prizedistribution(string name)
     {
-        if(name == "0")
+        if (name == MissCode)
         {
             Debug.Log("000");
             PrizeDistribution.instance.zeroreward("Shot Missed");
-        }
-        else if (name == "1")
-        {
-            FirebaseAnalytics.LogEvent("BRD_ENG_2", "reward", 1);
-            PrizeDistribution.instance.energyprize(2);
-        }
-        else if (name == "2")
-        {
-            FirebaseAnalytics.LogEvent("BRD_ENG_5", "reward", 1);
-            PrizeDistribution.instance.energyprize(5);
-        }
-        else if (name == "3")
-        {
-            FirebaseAnalytics.LogEvent("BRD_BLT_10", "reward", 1);
-            PrizeDistribution.instance.cartridgesprize(10);
-        }
-        else if (name == "4")
-        {
-            FirebaseAnalytics.LogEvent("BRD_BLT_20", "reward", 1);
-            PrizeDistribution.instance.cartridgesprize(20);
-        }
-        else if (name == "5")
-        {
-            FirebaseAnalytics.LogEvent("BRD_COIN_100", "reward", 1);
-            PrizeDistribution.instance.coinsprize(100);
-        }
-        else if (name == "6")
-        {
-            FirebaseAnalytics.LogEvent("BRD_COIN_250", "reward", 1);
-            PrizeDistribution.instance.coinsprize(250);
-        }
-        else if (name == "7")
-        {
-            FirebaseAnalytics.LogEvent("BRD_COIN_500", "reward", 1);
-            PrizeDistribution.instance.coinsprize(500);
-        }
-        else if (name == "8")
-        {
-            FirebaseAnalytics.LogEvent("BRD_SPIN", "reward", 1);
-            PrizeDistribution.instance.spinprize(1);
-        }
-        else if (name == "9")
-        {
-            FirebaseAnalytics.LogEvent("BRD_GUN_FULL", "reward", 1);
-            PrizeDistribution.instance.fullupdatedgun();
-        }
-        else if (name == "10")
-        {
-            FirebaseAnalytics.LogEvent("BRD_BAG_FULL", "reward", 1);
-            PrizeDistribution.instance.fullupdatedbag();
+            return;
+        }
+        BoardPrize prize;
+        if (!prizes.TryGetValue(name, out prize))
+        {
+            // A hit on an object with no prize ends the round like a miss instead of giving nothing.
+            PrizeDistribution.instance.zeroreward("No Prize");
+            return;
+        }
+        FirebaseAnalytics.LogEvent(prize.eventName, "reward", 1);
+        awardprize(prize);
+    }
+
+    private void awardprize(BoardPrize prize)
+    {
+        switch (prize.kind)
+        {
+            case PrizeKind.Energy:
+                PrizeDistribution.instance.energyprize(prize.amount);
+                break;
+            case PrizeKind.Cartridges:
+                PrizeDistribution.instance.cartridgesprize(prize.amount);
+                break;
+            case PrizeKind.Coins:
+                PrizeDistribution.instance.coinsprize(prize.amount);
+                break;
+            case PrizeKind.Spin:
+                PrizeDistribution.instance.spinprize(prize.amount);
+                break;
+            case PrizeKind.FullGun:
+                PrizeDistribution.instance.fullupdatedgun();
+                break;
+            case PrizeKind.FullBag:
+                PrizeDistribution.instance.fullupdatedbag();
+                break;
         }
     }
 
